Each login-bonus sheet in the login data carries its stamps and a day counter, but nothing says which stamp the counter points at. Every screen has to work that out itself, knowing that days start at 1 and that a sheet may be absent. Let callers ask for the current day's stamp on the normal, special, tlb and CB sheets, and for all of them together in a fixed order. A sheet with nothing for its day should give no stamp; asking for a special sheet other than 1 to 3 should be an error. The JSON must not change.

The class is a plain carrier: public fields that JsonMapper fills and writes by name. For a login-bonus sheet the two fields that matter together are an array of LoginStampContainer and an int day counter, such as cb_login_stamp and cb_login_stamp_day. The question a login screen most wants answered is which stamp belongs to today, and that answer exists only as a relation between those two fields. Nothing in the class states the relation, so each caller has to know it.

The relation is easy to get wrong by one. Tests elsewhere in the program expect normal_login_stamp_day to be 1 and compare normal_login_stamp[0] with the item the player receives, so the counter starts at 1 while the array starts at 0. For the CB sheet they expect day 1 and seven stamps. I take the same rule to hold for the special and tlb sheets, since they pair an array and a counter the same way, but that is an inference, and it is worth checking against real tlb data.

Two inputs show the trap. With cb_login_stamp holding seven entries and cb_login_stamp_day at 1, a caller who indexes the array with the counter as it stands reads the second stamp, which is the wrong one. With the counter at 7 the same expression asks for index 7 and throws an IndexOutOfRangeException. With the rule in one place, day 1 gives the entry at index 0 and day 7 gives the entry at index 6. A caller no longer does the subtraction at all.

Absence is the other half. The empty constructor sets nothing, so a sheet that the JSON does not supply keeps a null array and a counter of 0. I want that to mean that there is no stamp today, and not a failure, because a player without a special sheet running is surely ordinary. The same goes for a counter past the end of a sheet. One private static helper, StampOfDay, takes the array and the day and returns null when the array is null, when the day is below 1 or when the day is greater than the length. Otherwise it returns the entry at day minus 1.

These must be methods, not properties. LitJson maps public properties as well as public fields, and the response classes that hold this data in FirstLoginData are themselves written with properties. A getter-only property here would therefore add a key to what ToJson writes, and the format has to stay as it is. Public constants are a similar risk, because reflection over public fields can pick up static ones, so I add none. The header comment gets a sentence about this, since the next person to tidy the class could well be tempted to turn the methods into properties.

The alternative the layout suggests is to gather each sheet into an object of its own with stamps, day, messages and images, and have the container hold a list of those. It would read better, but field names are JSON keys here, as the comment above the special sheets says, so moving them would break the format. Building such objects as a view beside the fields would avoid that, yet it would copy a lot of strings for which I see no need, and the tlb sheet with its left and right characters does not fit the same shape. The missing piece is the day rule, so I keep to that.

For the special sheets I prefer one method taking the sheet number to three methods with a digit in their names. The fields carry the suffixes 1, 2 and 3, and GetSpStampOfDay switches on that number to choose the matching array and counter. Any other number is a mistake in the calling code and not a state of the data, so it throws ArgumentOutOfRangeException. Returning null there would make a wrong number look just like a sheet with no stamp today.

GetStampsOfDay puts the pieces together for a screen that wants to show everything at once. It asks the normal sheet first, then special 1 to 3, then tlb, then CB, which is the order in which the sheets are declared, and it drops the nulls. The result is always a new list and may be empty. I do not look at is_first_login in any of this. That flag says whether the login is the first one, and whether to show the stamps at all is a decision for the caller. Nor do I merge equal rewards from two sheets, since each sheet gives its own.

Existing callers are not disturbed. No field is renamed, retyped or given an initial value, the constructor stays empty, and ToJson still passes the object to JsonMapper. Code that creates a container and assigns limited_campaign, as the server stub does, compiles and behaves as before. The limited campaigns get no method of their own, because they have no day counter. The only new needs are System for the exception and System.Collections.Generic for the list.

Tests should pin the edges of the rule: day 1 and the last day give the first and last entries, while day 0, one day past the end and a missing array all give null. Each special sheet needs distinct stamps in a test, so that a crossed array or counter in the switch shows up, and 0 and 4 should throw. For the combined list I would fill the normal and CB sheets only and expect exactly two stamps in that order, then an empty list from a fresh container. A last check should confirm that ToJson writes no key for any of the new methods.

@@ -4,8 +4,12 @@
  * special sheets repeat one pattern: a type, an array of LoginStampContainer rewards, a day
  * counter, messages and four image strings. The special sheets add a limit string. Further groups
  * cover a tlb sheet with left and right character images, a CB-linked sheet with three messages,
- * and an array of LimitedCampaignContainer entries.
+ * and an array of LimitedCampaignContainer entries. The Get methods pick the stamp that a sheet's
+ * day counter points at; they are methods, not properties, so that JsonMapper adds no key for them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LitJson.CalreTo
 {
     public class LoginDataContainer
@@ -20,6 +24,12 @@
         public string normal_login_stamp_image_bg;
         public string normal_login_stamp_image_char;
         public string normal_login_stamp_image_eff;
+
+        // The normal sheet's stamp for its current day, or null when it has none.
+        public LoginStampContainer GetNormalStampOfDay()
+        {
+            return StampOfDay(normal_login_stamp, normal_login_stamp_day);
+        }
 
         /// <summary>
         /// The three special sheets repeat this block with a numeric suffix, and renaming any field
@@ -58,6 +68,22 @@
         public string sp_login_stamp3_image_char;
         public string sp_login_stamp3_image_eff;
 
+        // The same for a special sheet, chosen by its numeric suffix from 1 to 3.
+        public LoginStampContainer GetSpStampOfDay(int sheet)
+        {
+            switch (sheet)
+            {
+                case 1:
+                    return StampOfDay(sp_login_stamp1, sp_login_stamp1_day);
+                case 2:
+                    return StampOfDay(sp_login_stamp2, sp_login_stamp2_day);
+                case 3:
+                    return StampOfDay(sp_login_stamp3, sp_login_stamp3_day);
+                default:
+                    throw new ArgumentOutOfRangeException("sheet");
+            }
+        }
+
         public LoginStampContainer[] tlb_stamp;
         public int tlb_day;
         public string tlb_msg;
@@ -70,12 +96,24 @@
         public string tlb_image_r_char;
         public int tlb_image_r_char_num;
 
+        // The tlb sheet's stamp for its current day, or null when it has none.
+        public LoginStampContainer GetTlbStampOfDay()
+        {
+            return StampOfDay(tlb_stamp, tlb_day);
+        }
+
         // CB連動ログイン
         public LoginStampContainer[] cb_login_stamp;
         public int cb_login_stamp_day;
         public string cb_login_msg1;
         public string cb_login_msg2;
         public string cb_login_msg3;
+
+        // The CB sheet's stamp for its current day, or null when it has none.
+        public LoginStampContainer GetCbStampOfDay()
+        {
+            return StampOfDay(cb_login_stamp, cb_login_stamp_day);
+        }
 
         // 限定キャンペーン
         public LimitedCampaignContainer[] limited_campaign;
@@ -89,6 +127,35 @@
         {
         }
 
+        /// <summary>
+        /// The current day's stamps of all sheets: normal, special 1 to 3, tlb, then CB.
+        /// Sheets without a stamp for their day are left out, so the list can be empty.
+        /// </summary>
+        public List<LoginStampContainer> GetStampsOfDay()
+        {
+            var stamps = new List<LoginStampContainer>
+            {
+                GetNormalStampOfDay(),
+                GetSpStampOfDay(1),
+                GetSpStampOfDay(2),
+                GetSpStampOfDay(3),
+                GetTlbStampOfDay(),
+                GetCbStampOfDay()
+            };
+            stamps.RemoveAll(stamp => stamp == null);
+            return stamps;
+        }
+
+        // Day counters start at 1, so day 1 is the first array entry.
+        private static LoginStampContainer StampOfDay(LoginStampContainer[] stamps, int day)
+        {
+            if (stamps == null || day < 1 || day > stamps.Length)
+            {
+                return null;
+            }
+            return stamps[day - 1];
+        }
+
         public string ToJson()
         {
             return JsonMapper.ToJson(this);
